The banner slider on the quest mode select screen only ever holds one banner, for the newest published dungeon that has banner art. A player who still has older dungeons open gets no hint of them, and there is nothing to slide.

Show several banners, four by default and adjustable on the screen's prefab. The newest dungeon stays first even if cleared, followed by older published dungeons that the player has not cleared, newest to oldest. Tapping a banner must open its own dungeon. Existing callers that ask for the banner list with just a quest id should still get a single banner.

The slider is built from whatever CreateBannerResourceList returns, and that method walks the participation list from the last entry to the first. It skips entries whose publishAt is later than GetNowDate, skips entries whose banner path is not a valid resource, adds the first survivor and then leaves the loop, because selectCount reaches 1 straight away. So the list holds one banner or is null. The list is nevertheless created with room for four, and the header comment describes lazy loading that starts on the first drag or after half a second. That machinery only makes sense for a slider with more than one banner.

The need is therefore mostly a selection question: which dungeons deserve the extra slots. Simply raising the stop count from 1 to 4 is the smallest change, but it fills the slider with the four latest dungeons regardless of whether the player is finished with them. A banner for an old, cleared dungeon is noise. I want the additional slots to go to dungeons that still have something to do.

The newest dungeon is a different case. Today it gets its banner whether or not it is cleared, and the tap handler deliberately passes force as true so that it opens anyway. Dropping it once cleared would take away something players have now, so the first slot keeps exactly the present rule and only later slots look at the clear state. While resourceList is still null, the entry under consideration is a candidate for that first slot, which gives me the distinction without another counter.

For the clear state I have two sources. The entries of the participation list may carry it directly, since they are probably the same type that the dungeon lookup returns, but these lines do not confirm that. MissionUtils.GetDungeonParticipationFromDungeonId returns an object whose clearState the class already compares with Cleared, and it is the lookup SelectDungeon does for a tapped banner. Using it means an older dungeon is only advertised if that lookup finds a participation, so I avoid offering a banner whose tap probably does nothing.

That lookup wants a uint dungeon id. The list code only ever formats proxy.DungeonId into a string, so I do not want to assume its numeric type. The tap handler already turns a path back into an id by stripping the prefix and suffix and parsing the rest. I move that conversion into a helper, TryGetBannerDungeonId, and use it both for the tap and for the clear check. The path-building format goes into its own method beside it, so the two directions sit together and are harder to let drift apart.

The tap handler keeps its behaviour. It receives the bannerInfo of the pressed texture, so it works for several banners as long as the slider passes the pressed one, which the handler's argument strongly suggests. A path that does not parse still logs the exception message through Dbg.Error and the tap is ignored. For example, "dungeons/banner/105.png" still becomes "105" and then 105.

To make the difference concrete, take entries 101 to 105 in publish order. Suppose 105 is not published yet, 104 has no banner resource, 103 and 102 are cleared, 101 is not cleared, and 101 to 103 all have art. The present loop skips 105, logs the missing resource for 104, adds "dungeons/banner/103.png" and stops. With a limit of four, the new loop does the same up to 103, then rejects 102 because the newest slot is taken and it is cleared, then adds "dungeons/banner/101.png". The result is 103 followed by 101.

A second example is a player who has cleared everything, with art for every dungeon. The present code shows one banner, for the latest published dungeon, and the new code shows the same single banner, because every older entry fails the clear check. If no dungeon qualifies for the first slot, the list is never created and null comes back as before, so the existing null check on bannerResourceList still does its job.

The order of checks matters for logging. Once the scan continues past the first match, it reaches many more old dungeons, and each one without art would log an error. Checking the clear state before the resource means a cleared dungeon with no banner is passed over quietly. An uncleared published dungeon without art still logs the same "Not Found Resource" text, which is useful, because that is a dungeon the slider wants to show and cannot.

Compatibility is the part I am most careful about. The menu controller casts the screen and calls Load, which needs nothing new. A test subclass calls CreateBannerResourceList(0) and probably relies on at most one banner. So the limit becomes an optional second parameter with a default of 1. That call still compiles, and at a limit of 1 the loop leaves after the first addition, before any clear check can run. Only CreateSlideBanner passes the larger number.

The number itself lives in a serialized field, next to the prefabs that are already set up that way. Its initial value is four, matching the capacity the list already has. Existing prefabs have no stored value for it, so Unity keeps the initializer, and a component added from code gets the same four. Someone could type 0 or a negative number in the inspector, so I clamp the limit to at least 1 with Mathf.Max; the newest banner then cannot be switched off by accident.

There is a cost to accept. The scan now only stops when the slider is full, so with many cleared dungeons it goes through the whole list, with one lookup per published older entry. I have not established how expensive MissionUtils.GetDungeonParticipationFromDungeonId is; if it rebuilds its data each time, that still has to be checked on a long list. The work happens once per list creation, so I prefer the reliable lookup over guessing at a shortcut.

I keep the helpers that take a participation entry private, since nothing outside needs them and they are details of the selection. The questId parameter stays as it is: the method accepts it and does not use it, both callers pass it, and giving it a meaning now would be a separate decision. I only say so in the documentation, so that nobody reads it as a filter.

Tests should pin down the mixed case above, expecting 103 then 101 at a limit of four and only 103 through the one-argument call. Others worth having are a list with more than four uncleared dungeons, which must stop at four, a cleared newest dungeon that still comes first, a limit of 0 that yields one banner, and a list with nothing published that yields null. A tap on the second banner should open the second dungeon, not the first.

@@ -1,8 +1,9 @@
 /*
  * Quest mode select list. The Instantiate override is empty, so the grid is built only when Load
  * sets SOLO mode and calls base.Instantiate. BuildCells yields the menu prefab cell, then a banner
- * slider cell for the newest published dungeon that has a banner resource, if there is one.
- * Tapping the banner turns its resource id back into a dungeon id, and SelectDungeon pushes the
+ * slider cell if any published dungeon has a banner resource. The slider shows the newest of those
+ * dungeons first, then older ones the player has not cleared, up to maxBannerCount in total.
+ * Tapping a banner turns its resource id back into a dungeon id, and SelectDungeon pushes the
  * quest selection screen. The slider's lazy loading starts off and is turned on by the first drag
  * or after half a second.
  */
@@ -28,6 +29,12 @@
     protected GameObject selectQuestPrefab;
 
     /// <summary>
+    /// Largest number of banners in the slider. Values below 1 count as 1.
+    /// </summary>
+    [SerializeField]
+    protected int maxBannerCount = 4;
+
+    /// <summary>
     /// Left empty so the screen builds nothing until Load is called.
     /// </summary>
     public override void Instantiate()
@@ -85,10 +92,16 @@
 
     }
 
+    /// <summary>
+    /// Creates the banner slider with up to maxBannerCount banners.
+    /// </summary>
+    /// <returns>The slider cell, or null when there is no banner to show.</returns>
+    /// <param name="t">Parent transform.</param>
+    /// <param name="questId">Passed on to CreateBannerResourceList.</param>
     protected UISimpleGridCell CreateSlideBanner(Transform t, uint questId)
     {
         //バナー生成作成
-        var bannerResourceList = this.CreateBannerResourceList(questId);
+        var bannerResourceList = this.CreateBannerResourceList(questId, this.maxBannerCount);
         if (bannerResourceList == null)
         {
             Debug.Log("Banner is NULL:");
@@ -104,23 +117,15 @@
         slider.OnDidPressTexture += (BannerSlider.IBannerInfo bannerInfo) =>
         {
             Debug.Log("bannerInfo.TextureResourceId:" + bannerInfo.TextureResourceId);
-            // Strips the path prefix and the suffix to get the dungeon id. Example:
-            // "dungeons/banner/105.png" becomes "105" and parses to 105. A parse failure is logged
-            // and the tap is ignored.
-            var resourceId = bannerInfo.TextureResourceId.Replace(this.GetBannerResourcePath(), string.Empty);
-            resourceId = resourceId.Replace(this.GetBannerResourceSuffix(), string.Empty);
-
-            uint dungeonId = 0;
-            try
+            // The slider can hold several banners, so the dungeon comes from the one tapped. A parse
+            // failure is logged by the helper and the tap is ignored.
+            uint dungeonId;
+            if (!this.TryGetBannerDungeonId(bannerInfo.TextureResourceId, out dungeonId))
             {
-                dungeonId = uint.Parse(resourceId);
-            }
-            catch (System.Exception e)
-            {
-                Dbg.Error(e.Message);
                 return;
             }
-            // force is true, so a banner tap opens the dungeon even if it is already cleared.
+            // force is true, because the first banner is shown even if its dungeon is already
+            // cleared.
             this.SelectDungeon(dungeonId, true);
         };
 
@@ -189,11 +194,17 @@
         }
     }
 
-    protected List<BannerSlider.IBannerInfo> CreateBannerResourceList(uint questId)
+    /// <summary>
+    /// Collects the banners to show: the newest published dungeon, then older ones that are not
+    /// cleared yet.
+    /// </summary>
+    /// <returns>The banners from newest to oldest, or null when none qualify.</returns>
+    /// <param name="questId">Not used by the selection.</param>
+    /// <param name="maxBanners">Largest number of banners. Values below 1 count as 1.</param>
+    protected List<BannerSlider.IBannerInfo> CreateBannerResourceList(uint questId, int maxBanners = 1)
     {
         List<BannerSlider.IBannerInfo> resourceList = null;
-        string resourceId;
-        uint dungeonId = 0;
+        int bannerLimit = Mathf.Max(1, maxBanners);
 
         //t_dungeonmaster_participationデータ取得
         SG2.UserDungeonParticipationListProxy questSeriesParticipations = new SG2.UserDungeonParticipationListProxy(1, false);
@@ -201,27 +212,23 @@
         //データ取得のレスポンスが遅く、スライド修正されていた場合にクラッシュしない様にアルゴリズム変更
         IList<SG2.UserDungeonParticipationListProxy.DungeonParticipation> participationsReference = questSeriesParticipations.Participations;
         // Scanning backward from the last entry means the first usable one is the latest published
-        // dungeon. Example: with entries A, B, C where C is unpublished and B has no banner, A is
-        // chosen.
+        // dungeon. Older ones only fill the slots that are left. Example: with entries A, B, C, D, E
+        // where E is unpublished, D has no banner and B is cleared, the banners are C, then A if
+        // the limit allows a second one.
         int cnt = participationsReference.Count - 1;
         int end = 0;
-        int selectCount = 0;
 
         //publishAt順に並べ替えられているので、末尾から走査
         for (int i = cnt; i >= end; i--)
         {
-            //まだ公開されていない
-            if (participationsReference[i].proxy.publishAt > participationsReference[i].proxy.GetNowDate())
+            var participation = participationsReference[i];
+            string resourceId = this.CreateBannerResourceId(participation);
+
+            // While the list is empty, this entry is a candidate for the newest dungeon's slot.
+            bool isNewest = resourceList == null;
+            if (!this.CanShowBanner(participation, resourceId, isNewest))
             {
                 //スキップ
-                continue;
-            }
-
-            //特定のdungeonマスターデータのDungeonIdをリソースパスに変換
-            resourceId = string.Format("{0}{1}{2}", GetBannerResourcePath(), participationsReference[i].proxy.DungeonId, this.GetBannerResourceSuffix());
-            if (!this.HasBannerResource(resourceId))
-            {
-                Dbg.Error("Not Found Resource[bannerSelectCount]" + resourceId);
                 continue;
             }
 
@@ -231,10 +238,8 @@
             }
             resourceList.Add(new GachaBannerInfo(resourceId));
 
-            selectCount++;
-            // Stops at the first match, so the list holds at most one banner and stays null when
-            // none qualify.
-            if (selectCount >= 1)
+            // Stops once the limit is reached. The list stays null when none qualify.
+            if (resourceList.Count >= bannerLimit)
                 break;
         }
 
@@ -252,6 +257,54 @@
     }
 
     /// <summary>
+    /// Decides whether a dungeon gets a banner in the slider.
+    /// </summary>
+    /// <param name="participation">Entry of the participation list.</param>
+    /// <param name="resourceId">Banner resource id of that entry.</param>
+    /// <param name="isNewest">True while no banner has been chosen yet.</param>
+    private bool CanShowBanner(SG2.UserDungeonParticipationListProxy.DungeonParticipation participation, string resourceId, bool isNewest)
+    {
+        //まだ公開されていない
+        if (participation.proxy.publishAt > participation.proxy.GetNowDate())
+        {
+            return false;
+        }
+
+        // The newest dungeon is shown even if cleared. For older ones this comes before the resource
+        // check, so a cleared dungeon without a banner logs no error.
+        if (!isNewest && !this.IsUnclearedDungeon(resourceId))
+        {
+            return false;
+        }
+
+        if (!this.HasBannerResource(resourceId))
+        {
+            Dbg.Error("Not Found Resource[bannerSelectCount]" + resourceId);
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Tells whether the player can still clear the dungeon of a banner.
+    /// </summary>
+    /// <param name="resourceId">Banner resource id.</param>
+    private bool IsUnclearedDungeon(string resourceId)
+    {
+        uint dungeonId;
+        if (!this.TryGetBannerDungeonId(resourceId, out dungeonId))
+        {
+            return false;
+        }
+
+        // Same lookup as SelectDungeon, so a dungeon that a tap could not open gets no extra banner.
+        var participation = MissionUtils.GetDungeonParticipationFromDungeonId(dungeonId);
+        return participation != null
+            && participation.clearState != SG2.UserDungeonParticipationListProxy.ClearState.Cleared;
+    }
+
+    /// <summary>
     /// Gets the banner resource path.
     /// </summary>
     /// <returns>The banner resource path.</returns>
@@ -268,4 +321,40 @@
     {
         return ".png";
     }
+
+    /// <summary>
+    /// Builds the banner resource id of a dungeon.
+    /// </summary>
+    /// <param name="participation">Entry of the participation list.</param>
+    private string CreateBannerResourceId(SG2.UserDungeonParticipationListProxy.DungeonParticipation participation)
+    {
+        //特定のdungeonマスターデータのDungeonIdをリソースパスに変換
+        return string.Format("{0}{1}{2}", this.GetBannerResourcePath(), participation.proxy.DungeonId, this.GetBannerResourceSuffix());
+    }
+
+    /// <summary>
+    /// Turns a banner resource id back into its dungeon id. A parse failure is logged.
+    /// </summary>
+    /// <returns>True if the id could be parsed.</returns>
+    /// <param name="resourceId">Banner resource id.</param>
+    /// <param name="dungeonId">Dungeon id, or 0 on failure.</param>
+    private bool TryGetBannerDungeonId(string resourceId, out uint dungeonId)
+    {
+        dungeonId = 0;
+
+        // Strips the path prefix and the suffix. Example: "dungeons/banner/105.png" becomes "105"
+        // and parses to 105.
+        var idText = resourceId.Replace(this.GetBannerResourcePath(), string.Empty);
+        idText = idText.Replace(this.GetBannerResourceSuffix(), string.Empty);
+        try
+        {
+            dungeonId = uint.Parse(idText);
+        }
+        catch (System.Exception e)
+        {
+            Dbg.Error(e.Message);
+            return false;
+        }
+        return true;
+    }
 }
